An ad that falls due can be lost today. If another game ends during the two-second wait, the pending ad is dropped and the player only meets the next one at a later multiple of ShowAdsPerPlayCount. A due ad should instead stay due until it is requested, with the next one counted from that request.

Very short runs can also put ads only seconds apart. We want an inspector setting for the shortest realtime gap between ads, off by default, that postpones an ad rather than skipping it. Buying ad removal should cancel anything outstanding.

The decision about an ad is made entirely from the ad-removal flag, the best stage and the play count at the moment a game ends. The coroutine raises PlayCount, leaves early for players without ads, and then tests PlayCount % ShowAdsPerPlayCount != 0. If the remainder is zero it waits two seconds and calls AlsavoMopubManager.Instance.IsShow(). Nothing records that an ad was due, so the only trace of it is the coroutine that happens to be waiting.

That matters because PlayerNeedToWatchAdsPlease stops the waiting coroutine whenever a newer game end arrives. The stop is right in itself, since two overlapping waits would lead to two requests. But the replacement coroutine works with a higher count, and that count usually fails the modulo test. The due ad disappears together with the coroutine that carried it.

Take ShowAdsPerPlayCount at 2. Play 2 ends at second 100, the remainder is 0, and the ad is meant for second 102. Play 3 ends at 101.2. Under the present lines the wait is stopped, 3 % 2 is 1, and no ad is requested until play 4 at the earliest. The window is narrow, but a game with quick restarts can fall into it, and the loss is silent.

The opposite problem is pace. The cadence counts plays only, so with the same setting and runs of five seconds an ad comes round roughly every ten seconds. Raising ShowAdsPerPlayCount would thin ads out for players with long runs too. What is missing is a limit in time, and both problems need the same thing: an ad that can be postponed without being forgotten.

The smallest idea is a boolean saying that an ad is owed, next to the existing modulo test. It cures the loss but creates a cluster: the ad from play 2 appears after play 3, and play 4 is a multiple of 2 again, so the player gets ads after two games running. I want the distance in plays to hold after a postponed ad as well, so I prefer a countdown, playsUntilAd, that restarts from the request.

The countdown has three kinds of state. Above zero, it is the number of game ends still to go. At zero, an ad is due and stays due, because AdvanceAdCountdown leaves zero alone. Below zero, it has not been set, and the next call derives it from PlayCount. That derivation keeps the present rhythm at the start of a session: a count of 2 gives 0 and a request, while a count of 3 gives 1 and the ad falls on 4, exactly where the modulo puts it.

Replaying the example, play 2 sets the countdown to 0 and starts the wait. Play 3 stops that wait, finds the countdown still at 0, and starts a full wait of its own, so the request goes out at 103.2. The countdown is then set to 2, play 4 takes it to 1, and play 5 takes it to 0. When nothing is postponed the sequence remains 2, 4, 6, so an ordinary session sees no difference.

For the time limit I add MinSecondsBetweenAds, a public float beside the other two inspector values. Its default of 0 means no gap, so existing scenes keep their pace until somebody chooses a number. The comparison uses Time.realtimeSinceStartup, in keeping with the realtime wait, because time spent at a timeScale of 0 is still time for the player. lastAdTime starts at negative infinity, which lets the first ad of a session through whatever the gap is.

With a gap of 60, suppose an ad is requested at second 0 after play 2, and plays 3, 4 and 5 end at seconds 20, 40 and 65. Today play 4 passes the modulo test and its ad is requested at 42. With the gap, play 4 brings the countdown to 0 but only 40 seconds have gone, so nothing is shown. Play 5 finds the countdown still at 0 and 65 seconds elapsed, and the request follows at 67. I check the gap when the game ends rather than after the wait; the two extra seconds can only lengthen the real distance. I also do not let a timer fire the ad as soon as the gap is over, because that could interrupt a run.

The shared WaitForSecondsRealtime has to go as well. Such an object probably keeps its deadline until the wait runs out, so one that is abandoned halfway could make the next wait shorter or skip it altogether. Until now a cut wait was rarely followed directly by another, but with a due ad carried over that becomes the normal sequence. A new instance per wait costs one small allocation per ad and makes the full two seconds certain.

Ad removal needs care because there is now something to forget. IAPManager sets IsPlayerCleanAds to true on a purchase, and that can happen while a wait is running. AlsavoMopubManager reads the same flag and probably refuses the ad by itself, but the state here should not depend on that. The setter therefore stops the wait and puts the countdown back to unset whenever the value is true. The save still follows as before, and setting the flag to false touches neither.

Stopping a wait is then wanted in two places, so it moves into StopPendingAd, which also clears showAdsCor. The counting of plays stays where it is, ahead of every check, so PlayCount and its analytics behaviour are untouched. That is worth protecting, since MoneyTests compares PlayCount directly. The countdown and the time of the last request live in memory only. The save format does not change, and a new session derives its countdown from the stored play count.

Two limits remain. The time is recorded just before IsShow is called, so a request that produces no visible ad still restarts the countdown, just as such a request uses up its turn today. And an ad that is due when the application closes is not carried into the next session. Carrying it over would need a new field in the saved data, which I do not think one ad justifies.

Tests should pin the plain sequence of 2, 4, 6 with the gap at 0, then the interrupted wait giving one request after play 3 and the following one after play 5. A further case should set a gap and check that the ad moves to the first game end past it. The last should set IsPlayerCleanAds during the wait and expect no request, with PlayCount still rising on later game ends.

@@ -1,9 +1,11 @@
 /*
  * Singleton that decides after each game whether to show an ad. On the in-game end event it
- * restarts a coroutine that counts the play. After a two-second realtime wait it shows an ad, but
- * only when ads are not removed, the best stage reaches MinStageLvToShowAds and the play count is
- * a multiple of ShowAdsPerPlayCount. It also wraps the save data's ad-removal and coin-double
- * flags and saves whenever either one is set.
+ * counts the play and, when an ad is due, requests it after a two-second realtime wait. An ad
+ * falls due every ShowAdsPerPlayCount plays, but only when ads are not removed and the best stage
+ * reaches MinStageLvToShowAds. It stays due when a newer game end cuts the wait short or the last
+ * ad is less than MinSecondsBetweenAds old, and the next one is counted from its request.
+ * It also wraps the save data's ad-removal and coin-double flags and saves whenever either one is
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 
     public int ShowAdsPerPlayCount = 2;
     public int MinStageLvToShowAds = 1;
+    /// <summary>
+    /// Shortest realtime gap in seconds between two ads. An ad that falls due earlier is postponed to
+    /// a later game end. 0 means no gap.
+    /// </summary>
+    public float MinSecondsBetweenAds = 0f;
     Coroutine showAdsCor;
     /// <summary>
-    /// Realtime, so the delay still passes while Time.timeScale is 0; the one instance is reused by
-    /// every run.
+    /// Game ends left until the next ad. 0 means an ad is due and not requested yet; below 0 means
+    /// the countdown still has to be taken from the play count.
     /// </summary>
-    WaitForSecondsRealtime waitForShowAds = new WaitForSecondsRealtime(2f);
+    int playsUntilAd = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last ad request. The start value lets the first ad through.
+    /// </summary>
+    float lastAdTime = float.NegativeInfinity;
     private void Awake()
     {
         if (instance)
@@ -42,6 +53,12 @@
         set
         {
             PlayerDataSaveManager.Instance.PlayerData.IsCleanAds = value;
+            if (value)
+            {
+                // Ads can be removed during the wait, so forget the ad that is due as well.
+                StopPendingAd();
+                playsUntilAd = -1;
+            }
             PlayerDataSaveManager.Instance.Save(isNeedCheckNewPlayer: true);
         }
     }
@@ -82,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the countdown on by the play that has just been counted. When it is not set yet, it is
+    /// taken from the play count, so a new session starts on the multiples of ShowAdsPerPlayCount.
+    /// At 0 it rests until the ad is requested.
+    /// </summary>
+    void AdvanceAdCountdown()
+    {
+        if (playsUntilAd > 0)
+        {
+            playsUntilAd--;
+        }
+        else if (playsUntilAd < 0)
+        {
+            int playsPastMultiple = PlayCount % ShowAdsPerPlayCount;
+            playsUntilAd = playsPastMultiple == 0 ? 0 : ShowAdsPerPlayCount - playsPastMultiple;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait only; the countdown is left alone, so a due ad stays due.
+    /// </summary>
+    void StopPendingAd()
+    {
+        if (showAdsCor != null)
+        {
+            StopCoroutine(showAdsCor);
+            showAdsCor = null;
+        }
+    }
+
     private void Start()
     {
         EventManager.Instance.AddListener(ConstValue.EventInGameEnd, new EventData(gameObject, (Component arg0) =>
@@ -93,7 +140,8 @@
     IEnumerator IeShowAdsAfterGameover()
     {
         // The count goes up before any check, so plays are counted even for players without ads.
-        // With ShowAdsPerPlayCount 2, counts 2, 4 and 6 reach the ad.
+        // With ShowAdsPerPlayCount 2, counts 2, 4 and 6 reach the ad. If the first one is postponed
+        // to count 3, the next ones follow at 5 and 7.
         PlayCount++;
         if (IsPlayerCleanAds)
         {
@@ -107,24 +155,27 @@
             yield break;
         }
 
-        if (PlayCount % ShowAdsPerPlayCount != 0)
+        AdvanceAdCountdown();
+        if (playsUntilAd != 0 || Time.realtimeSinceStartup - lastAdTime < MinSecondsBetweenAds)
         {
             showAdsCor = null;
             yield break;
         }
         // show video ads
-        yield return waitForShowAds;
+        // Realtime, so the delay still passes while Time.timeScale is 0. A new instance each time,
+        // because a wait that was stopped halfway must not shorten the next one.
+        yield return new WaitForSecondsRealtime(2f);
+        playsUntilAd = ShowAdsPerPlayCount;
+        lastAdTime = Time.realtimeSinceStartup;
         AlsavoMopubManager.Instance.IsShow();
         showAdsCor = null;
     }
 
     void PlayerNeedToWatchAdsPlease()
     {
-        // A newer game end stops a pending wait, so at most one ad request is in progress.
-        if (showAdsCor != null)
-        {
-            StopCoroutine(showAdsCor);
-        }
+        // A newer game end stops a pending wait, so at most one ad request is in progress. The ad
+        // stays due, and the new run of the coroutine picks it up.
+        StopPendingAd();
         showAdsCor = StartCoroutine(IeShowAdsAfterGameover());
     }
 }
